The simple V2G encoder can turn XML into its fixed 49-byte EXI form, but nothing can read that form back. A caller who holds encoded bytes cannot get the content hash out of them or check that they really came from a given XML string, short of re-encoding and comparing whole arrays by hand. Nothing rejects bytes that are the wrong length or have the wrong prefix. The encoder should be able to read back and validate its own output, and tell whether a buffer matches an XML string. Malformed buffers should be rejected with a clear error.

Today `EncodeToSimpleEXI` builds its output from several pieces. It writes three inline byte arrays that form an 8-byte prefix (0x80 0x98, then 0x02 0x10, then 0x50 0x90 0x8C 0x0C), then the 8 bytes of the hash from `ComputeSimpleHash`. It then pads with fill bytes up to a literal length of 49. The layout exists only as those inline values inside the method. Nothing else in the class knows where the hash sits, how long the output is, or what the fill looks like. So the class has no way to read back or check its own output.

I want two public operations. `ReadContentHash` takes a buffer, checks that it has exactly the shape the encoder produces, and returns the stored 64-bit hash. `Matches` takes a buffer and an XML string and says whether the buffer holds that string's hash. For a valid buffer, `Matches` gives the same answer as re-encoding and comparing arrays, because the prefix and the fill are fixed. It also reports malformed input on its own instead of just returning false.

To stop the encoder and the reader from drifting apart, I move the layout into class-level members. `Prefix` holds the same 8 bytes in the same order. `EncodedLength` holds 49. A small `FillByte(index)` helper holds the fill formula `(byte)(0x30 + (index % 16))`. The encoder then writes `Prefix` in one call, sizes the fill with `EncodedLength - exiData.Count`, and fills through `FillByte`. Its output stays byte for byte the same. I rewrite the comment about 8 + 8 + 33 = 49 so it describes the prefix member and the length constant instead of the separate literals.

I considered having the reader just call `EncodeToSimpleEXI` and compare arrays. That cannot return the hash from a buffer when the XML is unknown, and it says nothing about which part of a bad buffer is wrong. Checking the parts one by one gives precise errors.

`ReadContentHash` checks three things in order. The buffer must be non-null and exactly `EncodedLength` bytes long. Its first `Prefix.Length` bytes must equal `Prefix`. Every byte from `Prefix.Length + sizeof(long)` to the end must equal `FillByte` at its offset within the fill. The hash itself is read with `BitConverter.ToInt64` at offset `Prefix.Length`. That mirrors `BitConverter.GetBytes(hash)` in the encoder, so the byte order follows the machine in both directions. Every failure throws `ArgumentException` with `nameof(exiData)`, including the null case. That matches how the encoder already treats a null or empty string.

`Matches` rejects a null or empty XML string with the same message the encoder uses. Otherwise it compares `ReadContentHash(exiData)` with `ComputeSimpleHash` of the UTF-8 bytes, so the string is hashed exactly as the encoder hashes it. A malformed buffer throws rather than returning false. A mismatch is a meaningful answer, but a corrupt buffer is a caller error. The existing behaviour of `EncodeToSimpleEXI` does not change: the same exception, the same bytes and the same length.

For example, take the input "A". The hash is 0x12345678 * 33 + 65 = 10078856633, which is 0x258BF25B9. On a little-endian machine the encoder writes the 8-byte prefix, then B9 25 BF 58 02 00 00 00, then 33 fill bytes starting at 0x30. That output is unchanged. With the new code, `ReadContentHash` on that buffer returns 10078856633, and `Matches(buffer, "A")` is true. `Matches(buffer, "B")` is false, because "B" hashes to 10078856634. If the buffer's first byte is changed to 0x00, both methods throw with the prefix message. A 48-byte buffer throws with the length message.

A test should do the following. Encode several strings and feed each buffer back to check that `ReadContentHash` returns the same value the encoder stored. Check `Matches` for both a matching and a non-matching string. Corrupt one byte each in the prefix, the hash and the fill, and check that only the prefix and fill corruptions throw, while a hash corruption simply makes `Matches` false. Finally, check that the encoded length is still 49 and that the bytes for "A" are unchanged.

@@ -10,6 +10,16 @@
 /// </summary>
 public class SimpleV2GEncoder
 {
+    /// <summary>
+    /// Fixed bytes before the content hash: V2G EXI header, node element start, positions/session
+    /// </summary>
+    private static readonly byte[] Prefix = { 0x80, 0x98, 0x02, 0x10, 0x50, 0x90, 0x8C, 0x0C };
+
+    /// <summary>
+    /// Total length of every encoded message
+    /// </summary>
+    private const int EncodedLength = 49;
+
     /// <summary>
     /// Encode simple XML to V2G EXI data
     /// </summary>
@@ -32,28 +42,64 @@
         // Create EXI structure with deterministic content
         var exiData = new List<byte>();
         
-        // Standard V2G EXI header
-        exiData.AddRange(new byte[] { 0x80, 0x98 }); // Common V2G EXI header
-        // The 8 fixed prefix bytes plus the 8 hash bytes make 16, so the fill adds 33 bytes and
-        // the output is always 49 bytes long.
-        exiData.AddRange(new byte[] { 0x02, 0x10 }); // Node element start
-        exiData.AddRange(new byte[] { 0x50, 0x90, 0x8C, 0x0C }); // Positions/Session
+        // Standard V2G EXI header, node element start and positions/session
+        // The 8 Prefix bytes plus the 8 hash bytes make 16, so the fill adds 33 bytes and
+        // the output is always EncodedLength (49) bytes long.
+        exiData.AddRange(Prefix);
         
         // Add content hash
         exiData.AddRange(BitConverter.GetBytes(hash).Take(8));
         
         // Add fill to match target length for consistency
-        var fillBytes = new byte[Math.Max(0, 49 - exiData.Count)];
+        var fillBytes = new byte[Math.Max(0, EncodedLength - exiData.Count)];
         for (int i = 0; i < fillBytes.Length; i++)
         {
             // The fill repeats the bytes 0x30 to 0x3F; it is not derived from the input.
-            fillBytes[i] = (byte)(0x30 + (i % 16));
+            fillBytes[i] = FillByte(i);
         }
         exiData.AddRange(fillBytes);
         
         return exiData.ToArray();
     }
     
+    /// <summary>
+    /// Read the content hash back from data produced by EncodeToSimpleEXI
+    /// </summary>
+    /// <param name="exiData">Binary EXI data</param>
+    /// <returns>The content hash stored after the fixed prefix</returns>
+    public long ReadContentHash(byte[] exiData)
+    {
+        if (exiData == null || exiData.Length != EncodedLength)
+            throw new ArgumentException($"EXI data must be exactly {EncodedLength} bytes", nameof(exiData));
+        if (!exiData.Take(Prefix.Length).SequenceEqual(Prefix))
+            throw new ArgumentException("EXI data does not start with the expected V2G prefix", nameof(exiData));
+        int fillStart = Prefix.Length + sizeof(long);
+        for (int i = fillStart; i < EncodedLength; i++)
+        {
+            if (exiData[i] != FillByte(i - fillStart))
+                throw new ArgumentException("EXI data has unexpected fill bytes", nameof(exiData));
+        }
+        return BitConverter.ToInt64(exiData, Prefix.Length);
+    }
+
+    /// <summary>
+    /// Check whether EXI data was produced from the given XML
+    /// </summary>
+    public bool Matches(byte[] exiData, string xmlString)
+    {
+        if (string.IsNullOrEmpty(xmlString))
+            throw new ArgumentException("XML string cannot be null or empty", nameof(xmlString));
+        return ReadContentHash(exiData) == ComputeSimpleHash(System.Text.Encoding.UTF8.GetBytes(xmlString));
+    }
+
+    /// <summary>
+    /// Fill byte at the given offset within the fill
+    /// </summary>
+    private static byte FillByte(int index)
+    {
+        return (byte)(0x30 + (index % 16));
+    }
+
     /// <summary>
     /// Compute simple hash for consistent encoding
     /// </summary>
